The admissions list does more database work than a request needs. Opening it with no search, date or status still sends SQL carrying conditions for all three, so SQL Server has to plan for filters nobody used and may settle for a slow general plan. When nothing matches, the page still goes on to fetch rows it already knows are absent. Make each request cost only what its own filters require. Totals, page clamping, row order and the rows shown for any given filters must stay exactly as they are now.

The admissions list runs two statements per request, a count and a paged select, and both take their WHERE clause from filterSql. That string is a constant today. Whatever the user typed, it carries the company condition plus three groups of the form "parameter IS NULL, or the column matches", one each for search, admission date and status.

The trouble with that form is plan reuse. SQL Server caches one plan per statement text, and here the text never varies, so the plan has to be correct for every combination of null and non-null parameters. It therefore cannot rely on seeking by AdmissionDate or Status, because the same plan must also return every row when those parameters are null. The likely outcome is a scan of the company's admissions with the date and status tested row by row, even when a date alone would narrow the set to a handful.

The search group is the costliest of the three. It holds seven LIKE tests with leading wildcards, spread over the admission, patient, doctor, room and bed aliases. When no search is given, none of them can affect the result, yet they stay in the statement and tie the predicate to columns of all the joined tables. Most visits to a list page probably carry no search, so the common case pays for the rare one.

The cure is to decide in C# what is already known in C#. By the time filterSql is built, Search and Status have been trimmed and turned into null if blank, and AdmissionDate is a nullable date. I start the clause with the company condition and append the search group only when Search is not null, the date equality only when AdmissionDate is not null, and the status equality only when Status is not null.

The checks against an empty string can go along with the null checks. Both Search and Status pass through IsNullOrWhiteSpace before this point, so an empty value never reaches the SQL. Inside the search group the first remaining test loses its leading OR, and the other LIKE lines stay as they stand, so a search matches the same columns in the same way.

The code suggests a shorter alternative, which is to leave the text alone and put OPTION (RECOMPILE) on both statements. That lets the optimizer see the real parameter values and drop the dead branches, but it compiles both statements on every page view, and these have several joins each. Building the text gives at most eight shapes of the clause, so at most sixteen statements across the count and the select. Each of those can be cached and reused, which suits a list that people page through.

Composing SQL from pieces needs one rule, and I state it in the comment: only fixed text is appended, and values travel as parameters as they do now. The parameter objects passed to Dapper can stay as they are, still naming Search, AdmissionDate and Status on every call. A parameter that the statement does not mention is harmless for a text command, so there is no need to build the parameter set conditionally as well.

Take a request with no filters at all. Under the present lines the statement contains all three groups, with three null parameters switching them off at run time. Under the new lines the clause is just A.CompanyId = @CompanyId. Now take Search as " ward " with surrounding spaces and nothing else. It is trimmed to "ward", and the clause becomes the company condition plus the seven LIKE tests, with no mention of date or status. The qualifying rows are the same in both cases.

The second waste comes after the count. Suppose Status is "Discharged", PageNumber is 4 and nothing matches. TotalRecords is 0, TotalPages is raised to 1 and PageNumber is lowered to 1. The present code then computes an offset of 0 and runs the full select, with its joins and sort, to receive no rows. The new code returns the page at that point, with the same totals, the same clamped page number and an empty Admissions list.

Where that early return sits matters. It has to come after TotalPages is set and PageNumber is clamped, because the view probably reads both to draw its pager. Returning straight after the count would leave TotalPages at 0 and the page number at 4, which would be a visible change. One subtle difference remains: an admission saved between the two statements could previously show up as a row beside a total of zero, and now the response is simply consistent with its count.

A smaller cost is the connection itself. It is created but never opened explicitly, so Dapper opens it for the count, closes it again, and repeats that for the select. Pooling makes this cheap, though not free, since the second call has to fetch and reset a pooled connection. Opening it once before the count keeps it for both statements, and the existing using declaration still disposes of it on every path, including the new early return and any exception.

I leave the inner joins in the count alone, tempting as it is to drop them when there is no search. The comment above that query says admissions missing a patient, doctor, room or bed are not counted, so the joins filter rows as well as supplying columns. Removing them could make the total exceed the number of rows that can be listed and add empty pages at the end. Whether the tables have constraints that would rule this out still has to be checked, and nothing here depends on it.

Some comments go stale with this. The one above the trimming explains null as a way into the SQL's IS NULL branch, and that branch disappears, so it should say that null keeps the filter out of the clause. The file's opening summary needs to mention that predicates exist only for filters in use and that the select is skipped on a zero count. The note that every alias must be joined in both queries remains true, because a search can still name all of them.

Tests should run against a real SQL Server database, since the behaviour lives in the SQL. They should cover all eight combinations of search, date and status and pin down the total and the ordered ids for each, along with blank and padded input for the two text filters. A case with no matches and PageNumber 4 should end with page 1, one total page and an empty list, and observing the commands should show only the count being sent. Any gain in speed depends on the indexes that exist, so the plans for a date-only and a status-only request are worth inspecting before promising a figure.

@@ -2,8 +2,9 @@
  * Lists a company's patient admissions one page at a time, filtered by free-text search, admission
  * date and status. The GET handler redirects unless a session company id is present and the
  * ADMISSION_VIEW permission is held, then normalizes the bound filters and page number. One shared
- * WHERE clause feeds two queries on one connection: a count that sets the page totals and clamps
- * the page number, then a paged select whose rows fill Admissions for the view.
+ * WHERE clause, holding a predicate only for each filter in use, feeds two queries on one open
+ * connection: a count that sets the page totals and clamps the page number, then a paged select
+ * whose rows fill Admissions for the view. The select is skipped when the count is zero.
  */
 using Dapper;
 using TalriVan.Services;
@@ -77,8 +78,8 @@
                     _config.GetConnectionString("B2BDB")
                 );
 
-            // Blank or whitespace-only search and status become null so the SQL's IS NULL branch
-            // skips those filters instead of matching on an empty pattern.
+            // Blank or whitespace-only search and status become null, which keeps those filters
+            // out of the WHERE clause built below instead of matching on an empty pattern.
             Search = Search?.Trim();
 
             if (string.IsNullOrWhiteSpace(Search))
@@ -103,17 +104,24 @@
             // identically; every alias it names (A, P, D, RM, BD) must be joined in both. Search
             // matches substrings in admission number, patient code and names, doctor, room
             // category and bed item.
+            //
+            // A filter that is not set adds no predicate at all. Each combination of filters then
+            // has its own SQL text, so SQL Server can cache a plan that fits it rather than one
+            // plan that must also work when every filter is null. Only fixed text is appended
+            // here; the values always travel as parameters.
             string filterSql = @"
 
 WHERE
     A.CompanyId = @CompanyId
+";
+
+            if (Search != null)
+            {
+                filterSql += @"
 
     AND
     (
-        @Search IS NULL
-        OR @Search = ''
-
-        OR A.PatientAdmissionNo LIKE '%' + @Search + '%'
+        A.PatientAdmissionNo LIKE '%' + @Search + '%'
 
         OR P.PatientCode LIKE '%' + @Search + '%'
 
@@ -128,19 +136,28 @@
         OR BD.ItemName LIKE '%' + @Search + '%'
     )
 
-    AND
-    (
-        @AdmissionDate IS NULL
-        OR A.AdmissionDate = @AdmissionDate
-    )
-
-    AND
-    (
-        @Status IS NULL
-        OR @Status = ''
-        OR A.Status = @Status
-    )
 ";
+            }
+
+            if (AdmissionDate != null)
+            {
+                filterSql += @"
+
+    AND A.AdmissionDate = @AdmissionDate
+";
+            }
+
+            if (Status != null)
+            {
+                filterSql += @"
+
+    AND A.Status = @Status
+";
+            }
+
+            // Opened here so both queries share it; Dapper would otherwise open and close the
+            // connection again around each call.
+            await con.OpenAsync();
 
             // Uses inner joins on patient, doctor, room and bed, so admissions missing any of
             // these are neither counted nor listed.
@@ -197,6 +214,13 @@
                 PageNumber = TotalPages;
             }
 
+            // Nothing matched, so the page query could only return an empty set. The totals and
+            // page number are already final and Admissions keeps its initial empty list.
+            if (TotalRecords == 0)
+            {
+                return Page();
+            }
+
             // Rows to skip; page 3 of size 10 skips 20.
             int offset =
                 (PageNumber - 1) * PageSize;
